Readings for the three phases come out of the SMY_Z snapshot one named property at a time: I1c, I2c, I3c and so on. Only the voltage harmonics have a direct lookup by phase number, and a single current harmonic means building the whole HarmIc matrix. Code that loops over phases has to spell out every phase by hand.

Please make every converted per-phase reading (U, Upp, I, P, Q, S, PF, Cos and the current harmonics) available by phase number, under getHarmU's rules: phases 0 to 2, NaN for anything else. Existing properties must keep returning exactly what they return today.

The snapshot is a three-phase record, but its converted readings are addressed almost entirely by name. A caller that wants the currents writes I1c, I2c and I3c, and the same goes for PF1c to PF3c and Cos1c to Cos3c. The phase is part of the identifier, so it cannot come from a loop variable. getHarmU is the exception: its comment promises a lookup with phase 0 to 2 and index 0 to 23, and NaN for anything outside that.

This matters because consumers already think in indices. The SMP conversion copies I1c into iL[0], I2c into iL[1] and I3c into iL[2], then does the same for powers, PF and CosFi, each phase written out by hand. That pattern makes it easy to pair a wrong digit with a wrong slot, and the compiler cannot notice because every one of these values is a float.

Harmonics are lopsided in a second way. For voltage there is getHarmU, but for current the way to get a converted value is HarmIc, which builds a 3 by 24 matrix. The SMP conversion reads HarmIc[i, j] one element at a time, so each element it copies costs 72 conversions. A direct counterpart for current removes the need for that, and it is the most obvious gap next to getHarmU.

So I want one lookup per quantity that takes the phase: getUc, getUppc, getIc, getPc, getQc, getSc, getPFc and getCosc, plus getHarmI with a phase and an index. The trailing c follows the existing properties, where it marks a converted value rather than a raw one. getHarmI drops it because its sibling getHarmU has none, and matching the sibling is more useful than matching the letter.

I consider returning a three-element array per quantity instead, in the manner of HarmUc. That would repeat the awkwardness HarmUc already has: indexing the property inside a loop allocates a fresh array on every step, and nothing at the call site hints at it. A method with a phase argument allocates nothing and converts exactly one value. I also consider a single method taking a quantity selector and a phase, but that needs a new type and turns an unhandled reading into a runtime matter.

The out-of-range answer is NaN because getHarmU has already settled it. Throwing would make two lookups on the same object behave differently for the same bad phase. Returning zero would be worse, since zero is a perfectly ordinary current or power and would be displayed as a real reading. NaN cannot be mistaken for a measurement, and it carries through any arithmetic done on it.

The parameter is a byte, again as in getHarmU. A caller looping with an int has to cast, and a cast of 256 wraps round to 0, so the NaN rule only covers what arrives as a byte. I accept that: accepting int in the new methods and byte in the old one would leave the family inconsistent, and loops over three phases never get near the wrap.

For the currents I do more than add a method. I1c, I2c and I3c each carry their own copy of the division by 3200 and the scaling by MTPc, and a getter with its own switch could easily bring in more copies. Instead getIc picks the raw value first, returns NaN when the phase is unknown, and applies the formula once at the end. The three properties then ask it for phases 0, 1 and 2. Holding the raw value in a float before dividing loses nothing, because a signed 16-bit number fits a float exactly and the division by 3200f is done in float anyway.

PF and Cos get the same treatment for a slightly different reason. Their properties index into the PF and Kos arrays with literal positions, and since those arrays are already ordered by phase, the getter can use the phase as the index once it has checked that it is below 3. Having PF1c and Cos1c defer to it leaves one line per quantity that knows where the bytes live. For U, Upp, P, Q and S the properties need no rework: Upp3c and P3c, for instance, already do nothing but pass one raw value to calculateU or calculatePower, and the getters make the same call.

Some concrete values. With MTPc equal to 1, a raw I1 of 6400 gives 2.0 from I1c today, and it still gives 2.0 through getIc(0). A raw I2 of -3200 gives -1.0 both ways, so the sign survives. Today there is no way to ask for the current of phase 3 at all; afterwards getIc(3) answers NaN, and getHarmI(1, 24) answers NaN without touching the table.

Failure behaviour for existing callers should not move either. If Kos holds only two bytes, Cos3c throws an index error today, and it still does, because getCosc(2) passes the phase check and then indexes the same array. If PF has never been assigned, PF1c throws a null reference before and after. I leave these alone on purpose: NaN stands for a phase that does not exist, and using it for a malformed snapshot as well would hide a different problem. A phase of 3 or more, as in getPFc(3), is the one case that never reaches the array.

I keep all of these as methods rather than properties. They take arguments, so they have to be, but it also means that anything listing the properties of this class for display or binding sees the same set as before. The public names, their float type and their read-only nature all stay, so the SMP conversion compiles unchanged and can move to the lookups whenever someone chooses to rewrite its copying.

The comments need to follow. The header describes the c properties and the two matrices, so it should also mention lookup by phase number, otherwise a reader finds the named properties first and never learns of the alternative. getHarmU's comment is the natural home for the range rule, so it should say that the rest of the family keeps to it. ThdU and ThdI stay out of this: I have no converted form of them to offer in these lines, and inventing a scale would be guesswork.

A test should parse one snapshot whose three phases all differ in every quantity, then compare each getter at 0, 1 and 2 with the matching named property, since swapped phases are the likeliest mistake here. It should compare getHarmI against HarmIc across all 3 by 24 positions, check NaN at phase 3 and phase 255 for every getter, and check getHarmI at index 23 and index 24. Fixed expectations for the currents, such as 6400 and -3200 with a known MTPc, would pin the formula itself rather than merely the agreement between two routes to it.

@@ -4,7 +4,9 @@
  * T and Contacts; and ThdU and ThdI, each followed by three 24-byte harmonic tables. fromByteArray
  * and toByteArray walk the same field order, so they must change together. Raw values are kept as
  * read, and the properties ending in c convert them to floats anew on each access. HarmUc and
- * HarmIc build 3 by 24 harmonic matrices from the same tables.
+ * HarmIc build 3 by 24 harmonic matrices from the same tables. The get methods return the same
+ * converted per-phase values by phase number, 0 to 2, for code that loops over the phases; any
+ * other phase gives NaN.
  */
 using System;
 using QUADETOR.Communication;
@@ -234,6 +236,7 @@
         /// <summary>
         /// Looks up one value without building the whole matrix. phase is 0 to 2 and index is 0 to
         /// 23; any other phase, or an index of 24 or more, returns NaN instead of throwing.
+        /// getHarmI and the getters that take only a phase keep to the same rule.
         /// </summary>
         public float getHarmU(byte phase, byte index)
         {
@@ -248,6 +251,25 @@
             return float.NaN;
         }
 
+        /// <summary>
+        /// The current counterpart of getHarmU: one value of HarmIc without building the whole
+        /// matrix. phase is 0 to 2 and index is 0 to 23; any other phase, or an index of 24 or
+        /// more, returns NaN instead of throwing.
+        /// </summary>
+        public float getHarmI(byte phase, byte index)
+        {
+            if (index < 24)
+            {
+                switch (phase)
+                {
+                    case 0: return QUADETORConvert.calculateHarm(HarI1[index]);
+                    case 1: return QUADETORConvert.calculateHarm(HarI2[index]);
+                    case 2: return QUADETORConvert.calculateHarm(HarI3[index]);
+                }
+            }
+            return float.NaN;
+        }
+
         public float U1c
         {
             get
@@ -272,6 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// U1c, U2c or U3c selected by phase number: 0 is U1c and 2 is U3c. Any other phase
+        /// returns NaN.
+        /// </summary>
+        public float getUc(byte phase)
+        {
+            switch (phase)
+            {
+                case 0: return calculateU(U1);
+                case 1: return calculateU(U2);
+                case 2: return calculateU(U3);
+            }
+            return float.NaN;
+        }
+
         public float Upp1c
         {
 
@@ -295,6 +332,21 @@
             {
                 return calculateU(Upp3);
             }
+        }
+
+        /// <summary>
+        /// Upp1c, Upp2c or Upp3c selected by phase number: 0 is Upp1c and 2 is Upp3c. Any other
+        /// phase returns NaN.
+        /// </summary>
+        public float getUppc(byte phase)
+        {
+            switch (phase)
+            {
+                case 0: return calculateU(Upp1);
+                case 1: return calculateU(Upp2);
+                case 2: return calculateU(Upp3);
+            }
+            return float.NaN;
         }
 
         /// <summary>
@@ -303,24 +355,34 @@
         /// </summary>
         public float I1c
         {
-            get
-            {
-                return I1 / 3200f * MTPc;
-            }
+            get { return getIc(0); }
         }
         public float I2c
         {
-            get
-            {
-                return I2 / 3200f * MTPc;
-            }
+            get { return getIc(1); }
         }
         public float I3c
         {
-            get
-            {
-                return I3 / 3200f * MTPc;
-            }
+            get { return getIc(2); }
+        }
+
+        /// <summary>
+        /// The converted current of one phase: 0 is I1c and 2 is I3c. Any other phase returns NaN.
+        /// I1c to I3c read through this method, so the scaling is written only here.
+        /// </summary>
+        public float getIc(byte phase)
+        {
+            float raw;
+
+            switch (phase)
+            {
+                case 0: raw = I1; break;
+                case 1: raw = I2; break;
+                case 2: raw = I3; break;
+                default: return float.NaN;
+            }
+
+            return raw / 3200f * MTPc;
         }
 
         public float Frc
@@ -361,6 +423,22 @@
                 return calculatePower(P3);
             }
         }
+
+        /// <summary>
+        /// P1c, P2c or P3c selected by phase number: 0 is P1c and 2 is P3c. Any other phase
+        /// returns NaN.
+        /// </summary>
+        public float getPc(byte phase)
+        {
+            switch (phase)
+            {
+                case 0: return calculatePower(P1);
+                case 1: return calculatePower(P2);
+                case 2: return calculatePower(P3);
+            }
+            return float.NaN;
+        }
+
         public float Q1c
         {
             get
@@ -386,6 +464,21 @@
             }
         }
 
+        /// <summary>
+        /// Q1c, Q2c or Q3c selected by phase number: 0 is Q1c and 2 is Q3c. Any other phase
+        /// returns NaN.
+        /// </summary>
+        public float getQc(byte phase)
+        {
+            switch (phase)
+            {
+                case 0: return calculatePower(Q1);
+                case 1: return calculatePower(Q2);
+                case 2: return calculatePower(Q3);
+            }
+            return float.NaN;
+        }
+
         public float S1c
         {
 
@@ -410,26 +503,45 @@
             }
         }
 
+        /// <summary>
+        /// S1c, S2c or S3c selected by phase number: 0 is S1c and 2 is S3c. Any other phase
+        /// returns NaN.
+        /// </summary>
+        public float getSc(byte phase)
+        {
+            switch (phase)
+            {
+                case 0: return calculatePower(S1);
+                case 1: return calculatePower(S2);
+                case 2: return calculatePower(S3);
+            }
+            return float.NaN;
+        }
+
         public float PF1c
         {
-            get
-            {
-                return calculatePF(PF[0]);
-            }
+            get { return getPFc(0); }
         }
         public float PF2c
         {
-            get
-            {
-                return calculatePF(PF[1]);
-            }
+            get { return getPFc(1); }
         }
         public float PF3c
         {
-            get
-            {
-                return calculatePF(PF[2]);
-            }
+            get { return getPFc(2); }
+        }
+
+        /// <summary>
+        /// The PF bytes are stored in phase order, so the phase is also the index: 0 is PF1c and 2
+        /// is PF3c. Any other phase returns NaN; a PF array that is too short still throws.
+        /// </summary>
+        public float getPFc(byte phase)
+        {
+            if (phase < 3)
+            {
+                return calculatePF(PF[phase]);
+            }
+            return float.NaN;
         }
 
         /// <summary>
@@ -437,24 +549,28 @@
         /// </summary>
         public float Cos1c
         {
-            get
-            {
-                return calculatePF(Kos[0]);
-            }
+            get { return getCosc(0); }
         }
         public float Cos2c
         {
-            get
-            {
-                return calculatePF(Kos[1]);
-            }
+            get { return getCosc(1); }
         }
         public float Cos3c
         {
-            get
-            {
-                return calculatePF(Kos[2]);
-            }
+            get { return getCosc(2); }
+        }
+
+        /// <summary>
+        /// The Kos bytes are stored in phase order, so the phase is also the index: 0 is Cos1c and
+        /// 2 is Cos3c. Any other phase returns NaN; a Kos array that is too short still throws.
+        /// </summary>
+        public float getCosc(byte phase)
+        {
+            if (phase < 3)
+            {
+                return calculatePF(Kos[phase]);
+            }
+            return float.NaN;
         }
 
         /// <summary>
